When a gas nomination forecast or the grid looks wrong, the service leaves no trace of why. The mailed CSV writes 0 for an hour without a nomination, exactly as it would for a real zero, and a forecast with no receivers is silently not sent. Live data or a gas plan can come back empty unnoticed, and extending the last grid day fails with a bare exception when rows or hours are missing. We want diagnostics in the normal .NET trace output that explain these cases. Results, mails and exceptions must stay the same, and receiver addresses must not be logged.

The need comes from how quietly this service handles incomplete data. Every method takes lists from somewhere else and returns or mails something that looks finished, whether or not the input covers the hours it should. Someone who gets a forecast full of zeros, or an exception from the grid, has only the end result to work from. I want each of these points to say what it received and what it lacked, without changing what it hands back.

SendMail is where silence costs most. Each CSV row sums the MW of the entries whose TimeLocal equals the row time, so an hour with no entry sums to 0. Say the nomination has 2 MW at 08:00 on 4 March 2024 and nothing from 09:00 through 11:00. The 08:00 row ends in 2000 kWh, with about 164.51 in the Nm3 column, and the next three rows end in ;0;0. A reader of the file cannot tell those from hours where the plan really is zero.

With the new code the CSV is identical, but the loop also counts the matching entries and remembers the hours that have none. For site 12 in that example, with all other hours covered, the trace gets a warning that the forecast has 3 hours with no nomination, written as 0: 2024-03-04 09:00 to 2024-03-04 11:00. That points straight at the gap, and it is written before the mail is handed over, so it is there even if sending fails.

The opposite case deserves the same treatment. If two entries share a local time, the row holds their sum, which doubles the figure when the plan was loaded twice. I collect those hours separately and report them in their own warning. Changing the sum to take only one entry would alter the mailed numbers, and that is a decision about the forecast rather than about diagnostics.

Clock changes touch both checks. In spring one local hour does not exist, yet the loop steps through it by adding an hour to a local time, so it is reported as missing; the row really is written with 0, so the message is true. In autumn one local hour occurs twice, so it is reported as summed, which is also what the row contains. I prefer an honest message twice a year to special cases that hide what the file says.

Up to 97 hours can be missing when the nomination is empty, and one message per hour would bury everything else. I therefore gather the hours and write them as ranges. Consecutive hours collapse into a start and an end, and a lone hour stands by itself. An empty nomination becomes one line with a single range from today 06:00 to 06:00 four days later, which is easier to read than a wall of timestamps.

The mail itself also needs a word. With an empty receiver list the CSV is built and then dropped, because the send sits behind pRecivers.Any(). The trace now says either that the forecast is handed over for a number of receivers or, as a warning, that it is not sent because there are none. Apart from the site, I log only the count and the size in bytes. The addresses are personal data and add little to the diagnosis.

On the input side, GetActualPegimData can return an empty list for two different reasons: no block applies to the site, or the DAO was asked and had nothing. Today the caller cannot tell them apart. The first is a matter of configuration, so I write it as information together with the showBoiler flag. The second becomes a warning with the blocks and the Utc0 bounds that were queried, so the same question can be put to the server again.

The DAO result may also be null. The control that builds the gas days already replaces a null from this method with an empty list, so null has to be passed on untouched. I count null as zero for the message and return the same reference. CalculateGasPlanServer gets the same handling, and its message includes the spin corrections and the boiler flag, because they are simply passed along and are the first things to check when a plan looks odd.

The grid has a less obvious trap. A row is added for a date even when no whole-hour reading fits its 06:00 to 05:00 day. Take readings whose last date, 5 March, has only 00:00 to 03:00. Those hours belong to the grid day of 4 March, so the row for 5 March gets none, yet it ends up last. Building the row now writes a warning that names the date.

CreateaGridDataFromNomination then drops the first row and reads the last hour of the last one. In that example it fails on HourValues, and with fewer than two rows it fails on First or Last. The exception does not say which day or how many rows were involved. I write an error just before with the row count or the date, and then let the same statement throw as it does now. Skipping the work or returning early would be friendlier, but callers would get a different result, and that is not what is wanted here.

That method also only fills nominated hours after the last reading, so a hole between readings stays open. Suppose readings run from 06:00 to 14:00 without 10:00, and the nomination covers the rest. That gives 8 measured and 15 nominated hours, 23 in all, and today nobody is told. The new summary warns that the day holds 23 of 24 hours. The expected number comes from converting both ends of the day to UTC, so a 23 or 25 hour day at a clock change is not reported as wrong.

For the output I use System.Diagnostics.Trace, since it needs no new dependency and any listener the application configures will pick it up. One small private method chooses between information and warning and puts a common prefix on the text, so the messages are easy to filter. It formats with the invariant culture, so the way it writes numbers and dates does not vary with the machine. The site description tolerates a null site, because a trace must not introduce a failure of its own.

Tests should attach a listener and pin down a few things: a nomination with a three-hour gap gives one warning with that range and an unchanged total of 97 rows; an empty receiver list gives a warning and no send; a last grid day without hours gives an error and still throws; and no receiver address ever appears in the text. The SendMail cases probably need a way to stand in for PbasServerDao.Instance when receivers are given, but the empty list can be checked without it.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Brivero.Planner.DataAndControllers.Model.GasNomination;
@@ -57,6 +59,16 @@
                 var fromDate = pFromDate.Utc0;
                 var toDate = pToDate.Utc0;
                 dataList = PbasServerDao.Instance.GetLivePEGIMData(blockIds, fromDate, toDate, site);
+
+                // The DAO's result goes back as it is, so a null list is only counted as empty here.
+                int entryCount = dataList == null ? 0 : dataList.Count;
+                TraceResult(entryCount > 0, "{0} live entries for site {1}, blocks {2}, Utc0 {3:yyyy-MM-dd HH:mm} to {4:yyyy-MM-dd HH:mm}.",
+                    entryCount, DescribeSite(site), string.Join(", ", blockIds), fromDate, toDate);
+            }
+            else
+            {
+                TraceResult(true, "Live data is not read for site {0}, because no blocks apply to it (showBoiler {1}).",
+                    DescribeSite(site), showBoiler);
             }
             return dataList;
         }
@@ -76,6 +88,11 @@
             // Passes every argument unchanged to the DAO, so the spin corrections and
             // includeBoilers are applied there and not here.
             List<GasNominationHelper> gasPlanList = PbasServerDao.Instance.GetGasPlanJSON(site, fromDate, toDate, spinCorrectionTurbines, spinCorrectionBoilers, includeBoilers);
+
+            // A null plan is returned unchanged and only counted as empty for the trace.
+            int rowCount = gasPlanList == null ? 0 : gasPlanList.Count;
+            TraceResult(rowCount > 0, "{0} gas plan rows for site {1} from {2:yyyy-MM-dd HH:mm} to {3:yyyy-MM-dd HH:mm}, spin corrections {4} and {5}, includeBoilers {6}.",
+                rowCount, DescribeSite(site), fromDate, toDate, spinCorrectionTurbines, spinCorrectionBoilers, includeBoilers);
             return gasPlanList;
         }
 
@@ -100,8 +117,23 @@
 
             SmartDate sDFromLocal = SmartDate.CreateLocal(DateTime.Today, 1);
 
+            // Hours the CSV itself cannot reveal: a 0 that only means no entry was found, and a
+            // sum over more than one entry.
+            List<DateTime> missingHours = new List<DateTime>();
+            List<DateTime> summedHours = new List<DateTime>();
+
             while (fromLocal <= toLocal)
             {
+                int entryCount = pNomination.Count(x => x.TimeLocal == fromLocal);
+                if (entryCount == 0)
+                {
+                    missingHours.Add(fromLocal);
+                }
+                else if (entryCount > 1)
+                {
+                    summedHours.Add(fromLocal);
+                }
+
                 // Each row sums every nomination entry whose TimeLocal equals the row time
                 // exactly, so an hour with no entry writes 0. The third column is the MW sum times
                 // 1000, and the second column is that same figure divided by 12.157.
@@ -109,7 +141,27 @@
                 fromLocal = fromLocal.AddHours(1);
             }
 
+            if (missingHours.Count > 0)
+            {
+                TraceResult(false, "The forecast for site {0} has {1} hours with no nomination, written as 0: {2}.",
+                    DescribeSite(pSite), missingHours.Count, DescribeHours(missingHours));
+            }
+
+            if (summedHours.Count > 0)
+            {
+                TraceResult(false, "The forecast for site {0} has {1} hours summed from more than one nomination: {2}.",
+                    DescribeSite(pSite), summedHours.Count, DescribeHours(summedHours));
+            }
+
             byte[] data = Encoding.UTF8.GetBytes(csv.ToString());
+
+            // Only the number of receivers is traced, never their addresses.
+            int receiverCount = pRecivers.Count();
+            TraceResult(receiverCount > 0,
+                receiverCount > 0
+                    ? "The forecast for site {0} ({1} bytes) is handed over for {2} receivers."
+                    : "The forecast for site {0} ({1} bytes) is not sent, because there are no receivers.",
+                DescribeSite(pSite), data.Length, receiverCount);
 
             // With an empty receiver list the CSV is built but nothing is sent. Both lists must be
             // non-null, because Where and Any are called on them.
@@ -203,6 +255,13 @@
                         }
                     }
 
+                    if (gridHourList.Count == 0)
+                    {
+                        // CreateaGridDataFromNomination cannot extend such a row if it ends up last.
+                        TraceResult(false, "The grid day {0:yyyy-MM-dd} has no whole-hour readings from 06:00 to 05:00 the next day, so its row has no hour values.",
+                            newGh.TimeLocal);
+                    }
+
                     gridList.Add(newGh);
                 }
             }
@@ -219,10 +278,21 @@
         /// <returns></returns>
         public List<GasNominationHelper> CreateaGridDataFromNomination(List<GasNominationHelper> pGridList, List<GasNominationHelper> pNomination)
         {
+            // In both cases the statements below throw. The trace only tells which case it was.
+            if (pGridList.Count() < 2)
+            {
+                Trace.TraceError("Gas nomination: The grid has {0} rows, but two are needed to drop the first and extend the last.", pGridList.Count());
+            }
+            else if (pGridList.Last().HourValues == null || !pGridList.Last().HourValues.Any())
+            {
+                Trace.TraceError("Gas nomination: The last grid day {0:yyyy-MM-dd} has no hour values to extend.", pGridList.Last().TimeLocal);
+            }
+
             // Removes the first row, so the list must hold at least two rows for Last to still
             // find a day to extend.
             pGridList.Remove(pGridList.First());
             string lastHour = pGridList.Last().HourValues.Last().Tid.ToString();
+            int measuredHours = pGridList.Last().HourValues.Count();
             // Reads the hour of the last actual value from the first two characters of its Tid
             // text. For example, "14:00" gives 14, so only nominated hours after that are added.
             int hour = Convert.ToInt16(lastHour.Substring(0, 2));
@@ -274,7 +344,61 @@
             // counted and their zero actuals add nothing.
             pGridList.Last().MW = pGridList.Last().HourValues.Select(x => x.Actual).Sum();
             pGridList.Last().MWEstimate = pGridList.Last().HourValues.Select(x => x.Estimeret).Sum();
+
+            // Only hours after the last reading are filled, so a gap between readings leaves the
+            // day short. Going through UTC gives 23 or 25 hours when the clock changes.
+            DateTime dayStart = pGridList.Last().TimeLocal.Date.AddHours(6);
+            int expectedHours = (int)Math.Round((dayStart.AddDays(1).ToUniversalTime() - dayStart.ToUniversalTime()).TotalHours);
+            int totalHours = pGridList.Last().HourValues.Count();
+            TraceResult(totalHours == expectedHours, "The last grid day {0:yyyy-MM-dd} holds {1} of {2} hours: {3} measured, the last at {4}, and {5} nominated.",
+                dayStart, totalHours, expectedHours, measuredHours, lastHour, totalHours - measuredHours);
             return pGridList;
+        }
+
+        /// <summary>
+        /// Traces an ordinary result as information, and one that lacks data as a warning.
+        /// </summary>
+        private static void TraceResult(bool complete, string format, params object[] args)
+        {
+            string message = "Gas nomination: " + string.Format(CultureInfo.InvariantCulture, format, args);
+            if (complete)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Names a site by its plant id. Accepts null, so that tracing never fails by itself.
+        /// </summary>
+        private static string DescribeSite(Site site)
+        {
+            return site == null ? "(none)" : site.PowerplantId.ToString();
+        }
+
+        /// <summary>
+        /// Writes ascending hours as text, with consecutive hours joined into one range.
+        /// </summary>
+        private static string DescribeHours(List<DateTime> hours)
+        {
+            const string hourFormat = "yyyy-MM-dd HH:mm";
+            List<string> ranges = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= hours.Count; i++)
+            {
+                // A range ends at the last hour, or where the next hour does not follow directly.
+                if (i == hours.Count || hours[i] != hours[i - 1].AddHours(1))
+                {
+                    string first = hours[start].ToString(hourFormat, CultureInfo.InvariantCulture);
+                    string last = hours[i - 1].ToString(hourFormat, CultureInfo.InvariantCulture);
+                    ranges.Add(start == i - 1 ? first : first + " to " + last);
+                    start = i;
+                }
+            }
+            return string.Join(", ", ranges);
         }
         #endregion
     }
